Simplify the display code of the first-setup welcome dialog. The slide count is written out by hand in several spots that must agree: the page counter's start value, the wrap in the timer, and a long switch in the paint handler. Adding or dropping an intro slide means touching all of them, and a missed one breaks the show. The layout on first display is similarly wordy, restating coordinates it does not alter. Each fact should be stated once. Slide order, timing, drawing and control positions must stay as they are; loading all the slides when the dialog is created is acceptable.

The slideshow keeps two integers for one piece of information. `nPage` starts at 9 and is incremented on every tick, and `nSlide` is then set to `nPage % 9`. Only `nSlide` decides what is drawn; `nPage` exists just to feed the remainder. Its start value needs a comment explaining why 9 leads to slide 1 on the first tick, which is a sign that the state is more indirect than the job requires.

The paint handler then turns `nSlide` into a picture through a switch with nine cases. Every case does the same thing, building a `Bitmap` from one resource, and only the resource name varies. That is a lookup table spelled as control flow. There is also a default branch that leaves `bitmap` null, and the `TextureBrush` constructor right after it throws on null, so the branch offers no real fallback. It is only harmless because the timer never produces another value.

The real cost is that the number nine lives in three places. Suppose someone adds a tenth slide. With a new case but the remainder left at 9, the new slide never appears. With the remainder raised to 10 but no new case, the handler reaches the null bitmap. With both done but `nPage` still starting at 9, the first tick gives 10 % 10, which is 0, so the opening slide stays up for a second interval. Nothing in the code ties these together.

I want the list of slides to be the only source of that number. An array field, `introSlides`, holds the nine resources in display order, and `nSlide` becomes an index into it that starts at 0. The tick moves the index on by one and wraps at `introSlides.Length`. Adding a slide then means adding one entry, and the start, the wrap and the drawing all follow from it.

The sequence stays the same. Take the first tick: today `nPage` goes from 9 to 10 and `nSlide` becomes 1; with the index alone, (0 + 1) % 9 is 1. At the eighth tick `nPage` is 17 and `nSlide` is 8, and the index has also reached 8. At the ninth, 18 % 9 gives 0, and (8 + 1) % 9 gives 0 as well. The twelfth tick lands on 3 either way, matching the example in the existing comment.

Before any tick, `nSlide` is 0 through the default value of an int field, and the handler draws `Intro00`. I keep relying on that default, with a comment that says so. An index that wraps on itself also never grows, whereas `nPage` climbs for as long as the dialog is open. Overflow there is purely theoretical at this timer rate, so I count that as a tidy side effect and not as a reason for the work.

One alternative is to keep the switch and move it into a helper that returns the resource. That shortens the handler, but the count still has to be repeated in the tick, so the main weakness survives. Another is to compose the resource name from the number and look it up as a string. That is compact, but it gives up the compiler's check that each slide exists, and a misspelt name would only show at run time. The array keeps the typed `Resources` properties.

The array does change when resources are read. Today each paint asks for the one it needs; with an instance field, all nine are fetched when the form is constructed and stay referenced as long as the form does. For a short-lived dialog with nine small intro pictures I find that a fair price. A table of delegates would preserve the on-demand reads, but it adds machinery to a piece of code whose problem is too much machinery already.

I type the array as `Image[]`, because the handler only needs something it can pass to the `Bitmap` constructor that copies an image. I deliberately do not dispose the entries. The current code never disposes what `Resources` returns, only its own copy, and the resource objects may be shared between instances of the dialog. Whether they are still has to be checked, and disposing them here could break a second showing if they are.

The copy made on every paint stays too. Drawing straight from the resource image looks tempting, but copying goes through a new bitmap with its own resolution and pixel format, and skipping that could subtly alter how the texture tiles. So the handler still builds a fresh `Bitmap`, builds the brush from it and fills the client rectangle. Two nested using statements take over from the explicit `Dispose` calls. They release the brush first and the bitmap second, as now, and also do so if the fill throws.

The layout handler has a smaller case of the same habit. To move the separator vertically it builds a whole `Point` and passes back the X it already has, and it adds the title's Y and height by hand where `Bottom` is that very sum. The Start Later button likewise gets its own Y handed back to it. Setting `Top` on the first and `Left` on the second says what is actually being moved.

Positions come out identical. With a title at Y 27 and a height of 15, today's sum is 27 + 15 + 5, or 47, and `Bottom + 5` is 42 + 5, also 47. With both buttons 105 px wide, Start Later lands at 408 - 105 = 303 and Start Now at 303 - 105 - 6 = 192 under both forms. Start Now does need both coordinates, since it takes its vertical position from its neighbour, so that assignment keeps its `Point`. The order matters as well: Start Later must be placed before Start Now reads its left edge.

Two comments must move along with the code. The summary at the top describes the timer as advancing `nPage` and deriving `nSlide`, which would no longer be true, and the tick's example mentions `nPage` 12. Both should describe the single index. Outside the form, nothing needs to follow: both integers are private, and `CCW` creates the form through its parameterless constructor, which keeps its signature.

A test should pin down the sequence: slide 0 before any tick, 1 after the first, 8 after the eighth, 0 after the ninth and 3 after the twelfth. A check that every index in that cycle has a non-null entry would cover the table itself. For the layout, it is enough to show the form with known widths and title height and compare the three resulting locations, including a wider Start Later label, because that shifts Start Now too.

@@ -1,6 +1,6 @@
 /*
  * Shows a welcome dialog that offers to run the first-setup program now or later, with a slideshow
- * playing meanwhile. A 2000 ms timer advances nPage, derives nSlide and repaints pictureBox2,
+ * playing meanwhile. A 2000 ms timer moves nSlide on through introSlides and repaints pictureBox2,
  * whose Paint handler tiles the matching intro bitmap over the box. Start Now looks for eDSfsu.exe
  * in the first-setup directory: if the file is absent, it hides the form and shows an error;
  * otherwise it launches the file. Both buttons store their action in m_MESSAGE and then close the
@@ -19,12 +19,26 @@
 	{
 		#region Data Members
 
+		/// <summary>
+		/// The intro slides in display order. The timer wraps after the last entry.
+		/// </summary>
+		private readonly Image[] introSlides = new Image[]
+		{
+			Resources.Intro00,
+			Resources.Intro01,
+			Resources.Intro02,
+			Resources.Intro03,
+			Resources.Intro04,
+			Resources.Intro05,
+			Resources.Intro06,
+			Resources.Intro07,
+			Resources.Intro08
+		};
+		/// <summary>
+		/// Index into introSlides of the slide being drawn. It is 0 before any tick, so Intro00 is
+		/// drawn first, and the first tick moves it to 1.
+		/// </summary>
 		private int nSlide;
-		/// <summary>
-		/// Starts at 9, so the first tick gives nPage 10 and nSlide 1; before any tick, nSlide is 0
-		/// and Intro00 is drawn.
-		/// </summary>
-		private int nPage = 9;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Timer timer1;
@@ -99,11 +113,11 @@
 		{
 			// The separator is placed 5 px below the auto-sized title, whose height is settled
 			// once the form is shown.
-			pictureBox1.Location = new Point(pictureBox1.Location.X, this.lbInitialSetupTitle.Location.Y + this.lbInitialSetupTitle.Height + 5);
+			this.pictureBox1.Top = this.lbInitialSetupTitle.Bottom + 5;
 			// Buttons are laid out right to left from x 408: a 105 px Start Later sits at 303, and
 			// Start Now at 303 - 105 - 6 = 192.
-			this.lbStartLater.Location = new Point(408 - this.lbStartLater.Width, this.lbStartLater.Location.Y);
-			this.lbStartNow.Location = new Point(this.lbStartLater.Location.X - this.lbStartNow.Width - 6, this.lbStartLater.Location.Y);
+			this.lbStartLater.Left = 408 - this.lbStartLater.Width;
+			this.lbStartNow.Location = new Point(this.lbStartLater.Left - this.lbStartNow.Width - 6, this.lbStartLater.Top);
 		}
 
 		private void EgisWelcomeForm_HelpButtonClicked(object sender, CancelEventArgs e)
@@ -113,57 +127,20 @@
 
 		private void pictureBox2_Paint(object sender, PaintEventArgs e)
 		{
-			Bitmap bitmap = null;
-			// nSlide is always 0..8 because the timer sets it as nPage % 9, and each value picks
-			// one intro slide.
-			switch (nSlide)
-			{
-				case 0:
-					bitmap = new Bitmap(Resources.Intro00);
-					break;
-				case 1:
-					bitmap = new Bitmap(Resources.Intro01);
-					break;
-				case 2:
-					bitmap = new Bitmap(Resources.Intro02);
-					break;
-				case 3:
-					bitmap = new Bitmap(Resources.Intro03);
-					break;
-				case 4:
-					bitmap = new Bitmap(Resources.Intro04);
-					break;
-				case 5:
-					bitmap = new Bitmap(Resources.Intro05);
-					break;
-				case 6:
-					bitmap = new Bitmap(Resources.Intro06);
-					break;
-				case 7:
-					bitmap = new Bitmap(Resources.Intro07);
-					break;
-				case 8:
-					bitmap = new Bitmap(Resources.Intro08);
-					break;
-				default:
-					break;
-			}
-
-			Graphics gp = e.Graphics;
 			// A fresh bitmap is created on every paint, and both it and the brush are disposed
 			// right after the fill.
-			TextureBrush brush = new TextureBrush(bitmap);
-			gp.FillRectangle(brush, pictureBox2.ClientRectangle);
-			brush.Dispose();
-			bitmap.Dispose();
+			using (Bitmap bitmap = new Bitmap(introSlides[nSlide]))
+			using (TextureBrush brush = new TextureBrush(bitmap))
+			{
+				e.Graphics.FillRectangle(brush, pictureBox2.ClientRectangle);
+			}
 		}
 
 		private void timer1_Tick(object sender, EventArgs e)
 		{
-			nPage++;
-			// For example, the third tick gives nPage 12 and nSlide 3, and the twelfth tick wraps
-			// back to nSlide 3 after passing 0 at the ninth.
-			nSlide = nPage % 9;
+			// For example, with nine slides the third tick gives nSlide 3, and the twelfth tick
+			// gives 3 again after passing 0 at the ninth.
+			nSlide = (nSlide + 1) % introSlides.Length;
 
 			// Refresh invalidates the box and repaints it immediately, so the new slide is drawn
 			// within this tick.
